A locked stage slot looks exactly like an unlocked one. Its start button still appears clickable, and a click on it silently does nothing. Players get no visual hint that the stage is closed. The slot should show its lock state: the button should look disabled while the slot is locked. Designers should also be able to have the goal icon greyed out on locked slots, per prefab.

Right now `SetUnlock` does one thing: it stores `isOn` in `isUnlock`. The only place that flag matters is `OnClickedOpenPopupInfoButton`, which returns early when the slot is locked. The serialized `buttonStageStart` reference is held but never touched, so the button keeps whatever interactable state and colour transition the prefab gave it. The same goes for `imageGoalIcon`: `Init` swaps its sprite but never its colour. A slot whose saved star count is 0 hides its star and stays locked. It still offers a fully live-looking button, and a press on it ends in the silent return.

`SetUnlock` is the natural place to fix this. `Init` calls it with `starCount > 0`, `Reset` calls it with false, and `SetReadyStage` calls it with true. Every path that changes the lock state already goes through it, so driving the visuals there keeps them in step with `isUnlock` without touching each caller. In the menu code, the last slot is made ready and then reset. With the visuals in `SetUnlock`, that sequence ends with a disabled button, as it should. Setting `interactable` on the button also lets Unity's own transition do the dimming, which is the least surprising behaviour for a designer. I keep the early return in `OnClickedOpenPopupInfoButton` as a second guard, so its comment stays true.

The icon tint is an option, `dimGoalIconWhenLocked`, off by default. It is off by default because existing prefabs may already set an icon colour on purpose, and I do not want every stage screen to change look at once. When the option is on, the first `SetUnlock` call records the icon's current colour before applying any tint. Unlocking restores that recorded colour rather than forcing white. The locked tint is a serialized colour with a mid-grey default, so it can be tuned per prefab. I guard both references with the same truthiness check the file already uses for `imageBackStar`, so a slot without a button or an icon assigned behaves as before.

Take `Init` on a slot whose saved count is 0. Today `isUnlock` becomes false and nothing visible changes beyond the hidden star. Afterwards `buttonStageStart.interactable` is false as well. If the option is on, the goal icon also takes `lockedGoalIconColor`, which defaults to grey at 0.5. With a saved count of 2, both today and afterwards the slot unlocks. The button ends interactable and the icon keeps or regains its original colour.

A test should pin down a few cases. A slot at count 0 has a non-interactable button. `SetReadyStage` turns it back on. After `Reset` followed by `Init` with stars, the icon colour equals the colour it had before the first lock when dimming is enabled. The existing check that a special slot is active and unlocked after `SetReadyStage` is unaffected, because `IsUnlock` still reports the same flag.

@@ -26,6 +26,16 @@
     private bool isFirstSet = false;
     [SerializeField]
     private bool isUnlock = false;
+    /// <summary>
+    /// When on, a locked slot tints its goal icon with lockedGoalIconColor; unlocking restores the
+    /// color the icon had before the first tint.
+    /// </summary>
+    [SerializeField]
+    private bool dimGoalIconWhenLocked = false;
+    [SerializeField]
+    private Color lockedGoalIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private bool hasGoalIconBaseColor = false;
+    private Color goalIconBaseColor = Color.white;
 
     [SerializeField]
     private int stageNum = 0;
@@ -127,6 +137,17 @@
 
     public void SetUnlock(bool isOn) {
         this.isUnlock = isOn; //세이브 데이터를 읽기는 하지만, 해금 여부 체크 자체는 여기서 하므로, 세이브에 저장하지 않는다. (배경색도 안넣겠다. 기존꺼 복사만)
+        // The start button follows the unlock flag, so a locked slot no longer looks clickable.
+        if (this.buttonStageStart) {
+            this.buttonStageStart.interactable = isOn;
+        }
+        if (this.dimGoalIconWhenLocked && this.imageGoalIcon) {
+            if (!this.hasGoalIconBaseColor) {
+                this.goalIconBaseColor = this.imageGoalIcon.color;
+                this.hasGoalIconBaseColor = true;
+            }
+            this.imageGoalIcon.color = isOn ? this.goalIconBaseColor : this.lockedGoalIconColor;
+        }
     }
 
     public void Init(int index = 0) {
